Detail screens cannot tell what is happening with an entity's photo. The image arrives some time after the photo is assigned, and until then, or when loading fails, the screen has nothing to bind a spinner or an error hint to. An entity without a photo looks just like one whose photo is still on its way.

Let detail models report, with change notification, whether there is no photo, or it is loading, ready or failed. When the photo is reassigned during a load, the image and the reported state must follow the latest request only. Awaiting callers should still receive load exceptions.

Assigning Photo stores the value and then calls LoadPhotoImageAsync without awaiting it. That method is a single statement: it awaits LoadBinaryDataImage with Photo?.Id and puts the result into PhotoImageSource. The image property is therefore the only trace the load leaves. It notifies when the image changes, but nothing notifies that a load has begun, that it has gone wrong, or that there was never a photo to fetch.

For a screen this means several situations look the same. On a fresh model, PhotoImageSource is null while a photo is on its way, and it is just as null if the load throws. The setter drops the returned task, so an exception from a load started by assignment ends up in a task nobody looks at. A page that wants a spinner would have to guess, and a spinner driven by a missing image could turn forever.

There is a second gap that matters as soon as I report a state. Each assignment starts its own load, and each load writes PhotoImageSource whenever it finishes. If photo A is assigned, then photo B, and B's download finishes first, A's result arrives last and overwrites B's image. A state built on top of that would say ready while the picture belongs to the wrong photo, so the ordering has to be settled as part of the same feature.

I prefer one enum value over a pair of booleans such as loading and failed. Two flags allow combinations that mean nothing, and they change in two steps, so a binding could briefly see both false between them. A single PhotoState with None, Loading, Ready and Failed is always exactly one thing. A spinner wants a plain boolean, though, so I also offer IsPhotoLoading, computed from the state and announced whenever the state changes.

The state belongs on this model and not on a page view model. The load starts in the Photo setter, and the constructor goes through that setter, so by the time a page holds the object the load is already running. Only the model sees the beginning, the end and the failure. The class is also the base of the equipment, patient visit, staff and supply details, so all of them gain the state without changes of their own.

To decide which load counts, I number them. LoadPhotoImageAsync increments photoLoadCount on entry and remembers its own number; after the await it touches the image and the state only if that number is still the current one. Comparing photo ids would be the obvious alternative, but it fails when the same photo is assigned twice, because the setter starts a load on every assignment and both loads would consider themselves current. Cancelling the older download would need support from the service, and I have no need of it here.

The number has to be taken before PhotoState changes. Setting the state raises a notification, and a listener could assign Photo again in response. With the number already taken, that nested load gets a higher one and the outer load steps aside when it finishes. The id is read into a local before the notification too, so the request and the hasPhoto decision always refer to the same photo.

An entity with no photo deserves care. Today the service is still called with a null id and its result replaces whatever image was there. That result may well be a default picture, so I keep the call and the assignment. The state, however, is None from the start and stays None, because there is no photo to wait for and a spinner would be misleading. The page view model creates an EntityDetail around an empty Equipment, which probably has no photo, and that is the case I expect to benefit.

Failure comes in two shapes. The service may throw, or it may hand back null for an id that does exist; I have not checked which one it does, so I treat both as Failed. If it instead returns a default picture after a failed download, the model would report Ready, and that still has to be checked in the service. On an exception the previous image stays in place, as it does under the present statement, but the state now says that it cannot be trusted.

Exceptions must not be swallowed in the process. LoadPhotoImageAsync is public and returns a Task, so someone may await it directly and rely on seeing the error. I set Failed in a catch block and rethrow with a bare throw, so an awaiting caller gets the same exception as now, while the setter goes on ignoring the task. A superseded load that fails also rethrows, but it leaves the state alone. Calling the method again serves as a retry, since it moves the state back to Loading.

Take a model whose photo has id "a", then assign one with id "b" while "a" is still loading, and let "b" finish first. Under the present line PhotoImageSource becomes the image for "b" and afterwards the image for "a", while Photo says "b". Under the new lines the load for "b" carries the higher number, sets its image and moves the state to Ready. When "a" completes, its number no longer matches and it returns without changing anything.

Now take a single photo "a" whose load throws. At present PhotoImageSource simply stays null on a new model and no notification comes. With the new lines the state goes from None to Loading on assignment and to Failed when the exception arrives, and IsPhotoLoading goes from true to false. In the successful case I assign the image before setting Ready, so a listener that reacts to Ready already finds the new image in place.

The counter is a plain int without locking. The constructor may run on a background thread, but nobody else holds the object then, and later assignments probably come from the UI thread like other bound properties. Notifications for the final state are raised wherever the await resumes, which is where PhotoImageSource is raised already. A load that completes synchronously passes through Loading to its final state inside the setter, so a reader of a newly built model may find any state, and the constructor comment should say so.

Tests should pin down the sequence of states for a successful load, a throwing one and one that returns null for a real id, each with IsPhotoLoading notified alongside. A null photo should stay None while its result still reaches PhotoImageSource. The most valuable case is two overlapping loads completed in reverse order, with the image and the state both belonging to the second, plus a variant where the first one fails late. Awaiting LoadPhotoImageAsync directly should still surface the exception. Since the service is reached through a static Instance, controlling completion order probably needs some arrangement there.

@@ -1,7 +1,8 @@
 /*
  * Copies the fields of an Entity into bindable properties for detail screens and serves as the
  * base of the type-specific detail models. Assigning Photo starts an asynchronous load that fills
- * PhotoImageSource later, so the image can arrive after the constructor has returned. Distance,
+ * PhotoImageSource later, so the image can arrive after the constructor has returned. PhotoState
+ * tells how far that load has come, and only the most recent load may change either. Distance,
  * the battery strings and IsPatientVisit are plain properties that never raise change
  * notifications.
  */
@@ -15,6 +16,32 @@
 
 namespace Mobile.Base.Models.EntityDetail
 {
+    /// <summary>
+    /// Tells a detail screen what to show in place of, or next to, the photo of an entity.
+    /// </summary>
+    public enum PhotoLoadState
+    {
+        /// <summary>
+        /// The entity has no photo, so there is nothing to wait for.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The photo has been requested and its image has not arrived yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// PhotoImageSource holds the image that was loaded for the current photo.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// There is a photo, but loading it threw an exception or gave no image.
+        /// </summary>
+        Failed
+    }
+
     public class EntityDetail : BindableBase
     {
         private string id;
@@ -27,6 +54,8 @@
         private MapPosition mapPosition;
         private BinaryData photo;
         private Xamarin.Forms.ImageSource photoImageSource;
+        private PhotoLoadState photoState;
+        private int photoLoadCount;
         private NorneLin.Integrations.Framework.API.BribeVexList<NorneLin.Integrations.Framework.API.Resources.Sensor> sensors;
 
         /// <summary>
@@ -100,7 +129,8 @@
         {
             get => photo;
             // The setter starts LoadPhotoImageAsync without awaiting it and returns immediately,
-            // and PhotoImageSource changes when the load completes. The load starts on every
+            // and PhotoImageSource changes when the load completes, unless another load has been
+            // started by then. PhotoState follows the latest load. The load starts on every
             // assignment, even when SetProperty found the value unchanged.
             set
             {
@@ -127,7 +157,8 @@
             Type = entity.Type;
             MapPosition = entity.MapPosition;
             // Assigning Photo here already starts the image load while the constructor is still
-            // running.
+            // running, so PhotoState can be Loading, or even settled, when a caller first reads
+            // it.
             Photo = entity.Photo;
 
             // The is test also matches any type derived from PatientVisit.
@@ -147,17 +178,75 @@
 
         #region Photo Image Source
 
+        /// <summary>
+        /// Describes the most recently started load only. Raises PropertyChanged, so screens can
+        /// bind a placeholder or an error hint to it.
+        /// </summary>
+        public PhotoLoadState PhotoState
+        {
+            get => photoState;
+            private set
+            {
+                if (SetProperty(ref photoState, value))
+                {
+                    RaisePropertyChanged(nameof(IsPhotoLoading));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shorthand for binding an activity indicator. Stays false for an entity without a photo.
+        /// </summary>
+        public bool IsPhotoLoading => PhotoState == PhotoLoadState.Loading;
+
         public Xamarin.Forms.ImageSource PhotoImageSource
         {
             get => photoImageSource;
             set => SetProperty(ref photoImageSource, value);
         }
 
+        /// <summary>
+        /// Loads the image of the current Photo and keeps PhotoState in step. Can be called again
+        /// to retry after a failure. An exception from the load still reaches an awaiting caller.
+        /// </summary>
         public async Task LoadPhotoImageAsync()
         {
-            // Passes a null id when there is no photo, and the result replaces any previous image
-            // source.
-            PhotoImageSource = await BinaryDataService.Instance.LoadBinaryDataImage(Photo?.Id);
+            // Taken before PhotoState notifies anyone, so that a load started by a listener counts
+            // as later than this one.
+            int loadNumber = ++photoLoadCount;
+            var photoId = Photo?.Id;
+            bool hasPhoto = photoId != null;
+
+            PhotoState = hasPhoto ? PhotoLoadState.Loading : PhotoLoadState.None;
+
+            try
+            {
+                // Passes a null id when there is no photo, and the result replaces any previous
+                // image source, unless a later load has started in the meantime.
+                Xamarin.Forms.ImageSource loadedSource =
+                    await BinaryDataService.Instance.LoadBinaryDataImage(photoId);
+
+                if (loadNumber != photoLoadCount)
+                {
+                    return;
+                }
+
+                // The image goes first, so a listener that reacts to Ready already finds it.
+                PhotoImageSource = loadedSource;
+                if (hasPhoto)
+                {
+                    PhotoState = loadedSource != null ? PhotoLoadState.Ready : PhotoLoadState.Failed;
+                }
+            }
+            catch
+            {
+                if (hasPhoto && loadNumber == photoLoadCount)
+                {
+                    PhotoState = PhotoLoadState.Failed;
+                }
+
+                throw;
+            }
         }
         #endregion
     }
